On the matchmaking screen the meeting list is fetched only when the screen opens and after an accepted or rejected invitation. When a fetch fails, nothing tells the user, and the only way to try again is to leave and come back. Let the user reload the list on demand, and tell them if that reload fails. The page also needs to know when a fetch is running and whether the last one to finish failed. Asking again during a running fetch should not start another. The automatic fetches must keep happening as now, without pop-ups.

The list has two triggers today: construction, and an accept or reject that MeetingREST answers with OK. Both go through LoadMeetingList, an async void method that assigns the awaited result to MeetingList and has an empty catch. The caller learns neither when the call ended nor how. That is tolerable for a background fetch, but it leaves the user stuck when the first one fails.

Take a phone that is offline when the page opens. LoadMeetingsAsync presumably throws, the catch swallows it, and MeetingList stays the empty collection it started as. That looks exactly like having no meetings. Under the new lines the same failure still leaves the collection empty, but MeetingLoadFailed becomes true, IsLoadingMeetings goes from true back to false, and RefreshMeetingsCommand is there to try again once the connection returns.

The need therefore has three parts: a command to ask for the list, a sign that a fetch is running, and a sign that it failed. A command on its own would be weak, because a pull gesture or a button needs something to tell it when to stop spinning. I want all three on the view model, since the page already takes it as its BindingContext and commands are how it exposes its other actions.

The simplest route would be to point the new command straight at LoadMeetingList. I decide against that because the method is async void and hides its outcome, so a user who explicitly asks for a reload would get silence on failure. Instead the fetching moves into FetchMeetingListAsync, which returns true or false. LoadMeetingList stays as a thin wrapper that ignores the answer, so its callers need no change, while RefreshMeetings looks at the answer and shows an alert when it is false.

I considered showing the alert for every failed fetch. That would change what people see when opening the page offline, and after an accept it could put a failure message on top of the success message. The automatic fetches stay free of pop-ups, and their failure shows only through MeetingLoadFailed, which a page can present as quietly as it likes.

Overlap needs some thought. A user may ask for a reload while the construction fetch is still running, and a second identical call gains nothing, so RefreshMeetings returns at once if a fetch is in flight. The reload after an accept or reject is different: a fetch that started before the server handled the answer may carry the old state, so skipping that reload could leave a stale invitation on screen. For that reason the check sits in RefreshMeetings and not in the shared fetching method.

Since automatic fetches can overlap a user's reload, a plain flag would be wrong: the first to finish would clear it while the other still runs. I use a counter, runningLoads. With a refresh in flight it is 1; an accept that triggers a reload takes it to 2; the first to return brings it to 1 and IsLoadingMeetings stays true; the second brings it to 0 and the indicator goes off. The decrement sits in a finally block, so a failed call cannot leave the indicator on. No locking is needed as long as the continuations come back to the UI thread, which is what awaiting from a command or the constructor there normally gives.

The check reads the counter and not IsLoadingMeetings, and the property has a private setter. Pull-to-refresh controls tend to switch their own refreshing state on before they run the command, and a two-way binding could write that state back. If the command trusted a publicly writable property, it would see true, conclude that a fetch was already running and never start one. Keeping the count private makes the decision depend only on fetches this class has really started.

When two fetches overlap, whichever returns last still decides what MeetingList holds, as happens now, and MeetingLoadFailed likewise reflects whichever finished last. It can therefore be true just after a good list arrived, if an older call fails late. I accept that, because the next successful fetch clears it and the list itself is not harmed. Tracking which call started last would also change which result wins, and that goes beyond what is asked for.

A request that is skipped because a fetch is running gets no alert of its own if that fetch then fails. The failure flag covers this case, which is one reason to expose it beside the alert. One thing still has to be checked: whether LoadMeetingsAsync always throws on failure. If it can return null instead, that would count as a success here and be assigned to MeetingList, just as the present assignment would do.

Existing use is unaffected. The page creates the view model with an object initializer that sets Navigation, and the constructor keeps its shape. The new properties go through SetProperty with a name string, like MeetingList, so change notifications should work the same way. The opening comment lists when the list is fetched and would become incomplete, so it has to mention the user's request too. The page markup still needs to bind the command and the two flags before anyone sees a difference on screen, and that is a separate step.

Tests would need a way to stand in for MeetingREST, which is created inline, so a manual check is probably the realistic start. What should be pinned down is this: a successful reload replaces the list and leaves both flags false; a failed one keeps the old list, sets MeetingLoadFailed and shows one alert; a failed construction fetch sets the flag without an alert; a second request during a running fetch starts nothing; and IsLoadingMeetings stays true until the last of two overlapping fetches has ended.

@@ -1,6 +1,7 @@
 /*
  * Shows meetings grouped into MeetingGroup entries and handles invitations. The list is fetched at
- * construction and again after each accept or reject that MeetingREST answers with OK.
+ * construction, again after each accept or reject that MeetingREST answers with OK, and when the
+ * user asks for it through RefreshMeetingsCommand.
  * ArrangeMeetingCommand pushes the page for creating a new meeting. Reject and accept both ask for
  * confirmation, send the meeting's Id, and report the result in an alert; on any other status the
  * list is left as it was.
@@ -10,6 +11,7 @@
 using SOLVEVAN.Xamarin.Toolkit;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,12 +29,24 @@
         public ICommand arrangeMeetingCommand;
         public ICommand rejectInvitationCommand;
         public ICommand acceptInvitationCommand;
+        private ICommand refreshMeetingsCommand;
+
+        private bool isLoadingMeetings;
+        private bool meetingLoadFailed;
+        // Automatic fetches may overlap a refresh, so the running ones are counted.
+        private int runningLoads;
 
 
         public MatchmakingViewModel()
         {
             // Not awaited; the fetched list replaces the empty collection when the call returns.
             LoadMeetingList();
+
+            RefreshMeetingsCommand = new Command
+            (() =>
+            {
+                RefreshMeetings();
+            });
 
             ArrangeMeetingCommand = new Command
             (() =>
@@ -57,14 +71,51 @@
 
         private async void LoadMeetingList()
         {
+            // Automatic fetches raise no alert; a failure shows only through MeetingLoadFailed.
+            await FetchMeetingListAsync();
+        }
+
+        /// <summary>
+        /// Returns false when the fetch failed. The current MeetingList then stays shown,
+        /// including after an accept or reject.
+        /// </summary>
+        private async Task<bool> FetchMeetingListAsync()
+        {
+            bool loaded = false;
+            runningLoads++;
+            IsLoadingMeetings = true;
             try
             {
-                // A failed fetch is caught and ignored, so the current MeetingList stays shown,
-                // including after an accept or reject.
                 MeetingList = await new MeetingREST().LoadMeetingsAsync();
-            }
-            catch (Exception e)
-            {
+                loaded = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                runningLoads--;
+                MeetingLoadFailed = !loaded;
+                IsLoadingMeetings = runningLoads > 0;
+            }
+            return loaded;
+        }
+
+        private async void RefreshMeetings()
+        {
+            // A fetch that is already running will bring the list, so no second one is started.
+            if (runningLoads > 0)
+            {
+                return;
+            }
+
+            if (!await FetchMeetingListAsync())
+            {
+                AlertConfig alert = new AlertConfig()
+                {
+                    Message = "Meetings could not be refreshed. Please try again"
+                };
+                UserDialogs.Instance.Alert(alert);
             }
         }
 
@@ -72,6 +123,30 @@
         {
             get { return meetingList; }
             set { SetProperty(ref meetingList, value, "MeetingList"); }
+        }
+
+        /// <summary>
+        /// True while any fetch of the list runs, automatic or asked for by the user.
+        /// </summary>
+        public bool IsLoadingMeetings
+        {
+            get { return isLoadingMeetings; }
+            private set { SetProperty(ref isLoadingMeetings, value, "IsLoadingMeetings"); }
+        }
+
+        /// <summary>
+        /// True when the fetch that finished last has failed.
+        /// </summary>
+        public bool MeetingLoadFailed
+        {
+            get { return meetingLoadFailed; }
+            private set { SetProperty(ref meetingLoadFailed, value, "MeetingLoadFailed"); }
+        }
+
+        public ICommand RefreshMeetingsCommand
+        {
+            get { return refreshMeetingsCommand; }
+            set { SetProperty(ref refreshMeetingsCommand, value, "RefreshMeetingsCommand"); }
         }
 
         public ICommand ArrangeMeetingCommand
